The special match guide text rounds its bonus rates to one decimal, so it can misstate the bonus. A money rate of 1.04 is announced as 1.0倍, which reads as no bonus at all, and 1.24 is announced as 1.2倍. Show the second decimal whenever it is not zero, and keep rates such as 1.5 and 2.0 looking as they do today. The same phrases are also spelled out again for every combination of bonuses; each should exist only once, so wording cannot drift. Line layout, the order of the bonuses and the empty text without any bonus must stay.

The guide text is chosen by three nested decisions: whether the money rate is above 1.00, whether the experience rate is above 1.00, and whether the rare flag is set. Each combination has its own finished string, except the one with no bonus, which leaves str_label at string.Empty. All the strings that contain a rate print it with f1, so exactly one decimal reaches the player.

The trouble is that the test and the print disagree about precision. The comparison is a strict 1.00f < rate on the raw float, while the display keeps one decimal. Any rate a little above 1.00 therefore passes the test and can still print as 1.0. The player then sees a line announcing a bonus whose figure says there is none. Larger rates are misstated in a milder way, because their second decimal is lost to rounding.

Take a money rate of 1.04, an experience rate of 1.0 and no rare flag. The present code enters the money branch, skips experience because 1.0 is not strictly above 1.00, and produces a newline followed by 獲得賞金1.0倍!!. With the new format the same input gives a newline followed by 獲得賞金1.04倍!!. The choice of phrases is the same and only the figure changes.

For a case with everything on, take money 1.5, experience 1.24 and the rare flag set. Today the first line reads 獲得賞金1.5倍 & 経験値1.2倍!!, then comes an empty line, then レア選手出現率ＵＰ!!. Afterwards the first line reads 獲得賞金1.5倍 & 経験値1.24倍!! and the rest is identical. The 1.5 does not become 1.50, which matters because the one-decimal look is right for rates that need no more.

That requirement decides the format. Using f2 everywhere would be the smallest step, but it would turn 2.0 into 2.00 and change every text with a rate already on screen. The custom format 0.0# always prints the first decimal and prints the second only when it is not zero. So 2.0 stays 2.0, 1.5 stays 1.5, and 1.04 appears in full.

I could swap the format inside each of the existing strings and stop there. The money format would then have to be changed in four strings and the experience format in four, two of which hold both. Missing one would show a rate differently depending on which other bonus happens to be active. The repetition is what makes this change awkward, so I prefer to remove it: one constant for the money phrase, one for the experience phrase and one for the rare phrase.

With the phrases separate, the rate line is a matter of collecting those that apply, joining them with " & " and closing with !!. A small private method, MakeRateLine, does this with a List of strings and string.Join. Money is added before experience, so the order holds. Each rate is tested on its own with the same strict comparison, and the method returns string.Empty when neither counts. The exclamation marks belong to the joined line and not to each phrase, because the present text has them only once when both rates are active.

Layout stays in Init, since it depends on the rare flag as well as on the rates. The existing rule is simple once separated from the wording: a text with a single line starts with a newline, and a text with both a rate line and the rare line starts directly and puts an empty line between them. Two branches express that. If neither applies, str_label keeps its initial string.Empty and the assignment below still clears the label, so an earlier message cannot linger.

There are limits to the precision I am choosing. A rate such as 1.004 passes the comparison and still prints as 1.0, because two decimals cannot show it. I leave the threshold alone, since moving it would change which bonuses are announced, and that is a different decision from how they are written. Rates that fine are probably not used for a match bonus, though that still has to be checked against whatever sets them. The number is formatted under the current culture both before and after, so the decimal separator does not change.

For callers nothing moves. The special match sequence gets this component from its guide object and calls Init with no arguments, and that signature is untouched. The visible difference is one extra character per rate that has a second decimal. With both rates active that is up to two more characters on the first line, so it is worth checking in the scene that the label still fits them without wrapping or shrinking.

A test should pin all eight combinations with rates of 1.5 and 2.0 and expect exactly today's strings, including the leading newline and the empty line. Separate cases should cover 1.04 and 1.24 for each rate, alone and together, with and without the rare flag. A rate of exactly 1.0 must still contribute nothing, and calling Init with no bonus after a call with one must leave the label empty. The rates come from static calls on UI_get_comm_datas, so such a test probably has to prepare that data first and then read the label text.

@@ -1,9 +1,10 @@
 /*
  * Builds the bonus message for a special match. Init reads the money rate, the experience rate and
- * the rare-player flag from UI_get_comm_datas. It picks one of eight texts, one of them empty, for
- * the guide label found in Awake.
+ * the rare-player flag from UI_get_comm_datas. It joins the phrases of the active bonuses into one
+ * text, empty when there is no bonus, for the guide label found in Awake.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 //
 //特別試合ガイド表示
@@ -13,6 +14,12 @@
   //ガイドテキスト
   private GameObject			go_guid_text	= null;
   private UILabel				label_guid_text	= null;
+
+  //ガイド文言
+  // {0:0.0#} prints one decimal, and a second one only when it is not zero, e.g. "1.5", "2.0", "1.04".
+  private const string		MONEY_RATE_FORMAT	= "獲得賞金{0:0.0#}倍";
+  private const string		EXP_RATE_FORMAT		= "経験値{0:0.0#}倍";
+  private const string		RARE_TEXT			= "レア選手出現率ＵＰ!!";
 
   //--------------------------------------------------
   // Awake.コンポーネント取得
@@ -45,6 +52,27 @@
   }
 
   //--------------------------------------------------
+  // 倍率行の作成(対象の倍率が無ければ空文字)
+  //--------------------------------------------------
+  private string MakeRateLine( float money_rate_val, float exp_rate_val ) {
+
+	List<string> rate_texts = new List<string>();
+
+	// A rate counts only when strictly above 1.00, so exactly 1.0 is left out.
+	if( 1.00f < money_rate_val ){
+		rate_texts.Add( string.Format( MONEY_RATE_FORMAT, money_rate_val ) );
+	}
+	if( 1.00f < exp_rate_val ){
+		rate_texts.Add( string.Format( EXP_RATE_FORMAT, exp_rate_val ) );
+	}
+	if( 0 == rate_texts.Count ){
+		return string.Empty;
+	}
+
+	return string.Join( " & ", rate_texts.ToArray() ) + "!!";
+  }
+
+  //--------------------------------------------------
   // 初期化
   //--------------------------------------------------
   public void Init() {
@@ -56,38 +84,14 @@
 		bool rare_get = UI_get_comm_datas.IsSpecialMatchRarePlayerGet();
 		string str_label = string.Empty;
 
-		// A rate counts only when strictly above 1.00, so exactly 1.0 is left out; {0:f1} prints
-		// one decimal, e.g. money 1.5 and exp 2.0 print as "1.5" and "2.0".
-		if( 1.00f < money_rate_val ){
-			if( 1.00f < exp_rate_val ){
-				if( rare_get ){
-					str_label	= string.Format( "獲得賞金{0:f1}倍 & 経験値{1:f1}倍!!\n\nレア選手出現率ＵＰ!!", money_rate_val, exp_rate_val );
-				}else{
-					// Texts without the rare line begin with a newline; with the rare line, it
-					// follows the rates after an empty line.
-					str_label	= string.Format( "\n獲得賞金{0:f1}倍 & 経験値{1:f1}倍!!", money_rate_val, exp_rate_val );
-				}
-			}else{
-				if( rare_get ){
-					str_label	= string.Format( "獲得賞金{0:f1}倍!!\n\nレア選手出現率ＵＰ!!", money_rate_val );
-				}else{
-					str_label	= string.Format( "\n獲得賞金{0:f1}倍!!", money_rate_val );
-				}
-			}
-		}else{
-			if( 1.00f < exp_rate_val ){
-				if( rare_get ){
-					str_label	= string.Format( "経験値{0:f1}倍!!\n\nレア選手出現率ＵＰ!!", exp_rate_val );
-				}else{
-					str_label	= string.Format( "\n経験値{0:f1}倍!!", exp_rate_val );
-				}
-			}else{
-				if( rare_get ){
-					// With no rate above 1.00 and no rare flag, str_label stays empty and the
-					// label is cleared.
-					str_label	= "\nレア選手出現率ＵＰ!!";
-				}
-			}
+		string str_rate = this.MakeRateLine( money_rate_val, exp_rate_val );
+
+		// A single line begins with a newline; when both lines apply, the rare line follows the
+		// rates after an empty line. With neither, str_label stays empty and the label is cleared.
+		if( 0 < str_rate.Length ){
+			str_label	= rare_get ? ( str_rate + "\n\n" + RARE_TEXT ) : ( "\n" + str_rate );
+		}else if( rare_get ){
+			str_label	= "\n" + RARE_TEXT;
 		}
 
 		this.label_guid_text.text	= str_label;
